Every network failure that is not an HTTP status error is reported the same way today: "Network error occurred.", always as a retryable error. A timeout, a refused connection and an untrusted server certificate all look alike to the operator. All of them invite another attempt, even when retrying cannot help. Network failures should be resolved the way HTTP statuses already are. Each common failure should get its own message and a fitting severity, and a request type should be able to override individual entries. Statuses that are not listed should still give today's generic retryable error.

LookupError splits failures in two. A WebExceptionStatus of ProtocolError goes to GetErrorForHttpException. That method checks the subclass's table from GetRequestSpecificErrors, then the shared table from GetDefaultHttpExceptionErrors, and finally builds a fatal "unexpected response" error. Every other status goes to GetErrorForNetworkException. Its default body ignores the status except to pass it into the Error constructor, and always returns "Network error occurred." with ErrorSeverity.Retry.

That asymmetry is the weakness. The HTTP side has a deliberate three-stage lookup with per-status messages and severities. The network side collapses some very different situations into one retryable message. A Timeout or ConnectFailure may well pass on another attempt. A TrustFailure, SecureChannelFailure or ServerProtocolViolation will fail the same way every time. So will a request refused by the proxy, because these come from certificates, TLS settings or the network path, not from a moment of bad luck. Marking those as Retry encourages pointless repeats, and the message tells the operator nothing about what to fix.

The existing hook does not help much. GetErrorForNetworkException is virtual, and the start-transaction and update managers already override it. That lets a subclass replace the whole behaviour, but it gives no shared defaults to build on. Each manager that wants better messages has to write its own switch over WebExceptionStatus. A default table lets them all share one set of messages.

I want the network side to mirror the HTTP side. There will be a virtual per-request network table that is empty by default, and a static default network table rebuilt on every call. The catch-all stays exactly today's error: "Network error occurred.", carrying the status, with Retry severity. Any status neither table lists therefore behaves as it does now.

GetErrorForNetworkException stays virtual and keeps its signature. The two managers that override it keep working unchanged and, unless their overrides call base, they keep their own behaviour and bypass the new tables. That matters because their network errors probably have request-specific meaning, such as whether a transaction may already have started. I should not disturb that. The file header and the doc comment will say that an override bypasses the network tables, so nobody is surprised.

The alternative is to put a switch statement straight into GetErrorForNetworkException. That is shorter, but it gives subclasses nothing to override short of the whole method, and it reads differently from the HTTP mapping beside it. A table plus a request-specific table keeps one mental model for both kinds of failure.

With two lookups of the same shape, I will factor the order into one private generic helper, ResolveError. It takes the request-specific table, the default table, the key and a fallback error. It uses TryGetValue on the subclass table, then on the defaults, and returns the fallback otherwise. For the HTTP path this gives the same result as the present ContainsKey-then-indexer chain: same precedence, same entries, same catch-all text and severity. GetErrorForHttpException still stamps error.HttpStatusCode afterwards. The comment that this touches no shared entry stays true, because both tables are still built anew on each call.

One small cost of the helper is that the fallback Error is now built even when a table hit makes it unused. An Error holding a message and a severity is trivial to create, and a failure path is never hot, so I accept that.

The new per-request hook takes no parameter. The HTTP hook receives the WebRequestException, but a network table is keyed on the status alone, and the exception adds nothing a subclass would need to build the table. Since it is a new member, no existing override depends on its shape.

For the default network table I am conservative about severities. Retry covers NameResolutionFailure, ConnectFailure, SendFailure, ReceiveFailure, ConnectionClosed, KeepAliveFailure and Timeout. All of these can follow from a brief outage, a dropped link or a busy server. Name resolution could also point at bad configuration, but an outage is common enough that Retry is the safer default. Fatal covers TrustFailure, SecureChannelFailure, ServerProtocolViolation and RequestProhibitedByProxy. RequestCanceled, Pending, UnknownError and the rest stay unlisted and fall to the catch-all, so their behaviour does not change. Every entry uses the same constructor the current code uses, passing the status, so the error's status code is probably still filled from the WebExceptionStatus as it is now.

Two examples. For a Timeout, the present lines return "Network error occurred." with status Timeout and severity Retry. The new lines return "The integration server did not respond in time." with status Timeout, still Retry. For a TrustFailure, the present lines return the same generic message with severity Retry. The new lines return "The integration server certificate is not trusted." with severity Fatal. A RequestCanceled gives the generic Retry error under both.

Callers will notice two things: the message texts for listed statuses, and the severity change to Fatal for the four listed statuses. That is the point of the task. Nothing changes in InitiateRequest or in the logging. LogError still receives response.Error.StatusCode, which should be the same status-derived value as before.

Tests should pin the following. Each listed network status yields its message and severity. An unlisted status such as RequestCanceled yields "Network error occurred." with Retry. A subclass entry in the network table beats the default for the same status. A subclass that overrides GetErrorForNetworkException is never consulted against the tables. On the HTTP side, existing cases must still hold: a request-specific 409 wins, a 404 falls to the default Fatal entry, an unknown status gets the fatal catch-all, and HttpStatusCode is set in all three.

@@ -3,8 +3,10 @@
  * thread. InitiateRequest is the DoWork handler: it logs, calls the subclass's ProcessRequest,
  * folds a MivolinException into the response's Error, marks a pending cancel and stores the
  * response in e.Result. Subclasses translate web failures through LookupError, which separates
- * HTTP status failures from network failures. It resolves status codes against the subclass's
- * table, then the shared defaults, then a fatal catch-all. Configuration and logger can be
+ * HTTP status failures from network failures. Both kinds are resolved the same way: against the
+ * subclass's table, then the shared defaults, then a catch-all. HTTP status codes fall back to a
+ * fatal error; network statuses fall back to a generic retryable one. A subclass that overrides
+ * GetErrorForNetworkException bypasses the network tables. Configuration and logger can be
  * replaced after construction through write-only setters.
  */
 using System.Collections.Generic;
@@ -93,18 +95,26 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can give network failures another message or severity; this
-        /// default is Retry.
+        /// Virtual so a subclass can replace network failure handling altogether. The default
+        /// resolves the status against the subclass's network table, then the shared network
+        /// defaults, and falls back to a generic retryable error for a status in neither.
         /// </summary>
         protected virtual Error GetErrorForNetworkException(WebExceptionStatus webExceptionStatus)
         {
-            return new Error("Network error occurred.", webExceptionStatus, ErrorSeverity.Retry);
+            var requestSpecificErrors = GetRequestSpecificNetworkErrors();
+            var defaultNetworkExceptionErrors = GetDefaultNetworkExceptionErrors();
+
+            // For example, a Timeout gives the default Retry entry, a TrustFailure the default Fatal
+            // entry, and a RequestCanceled, which neither table lists, the generic Retry error.
+            return ResolveError(requestSpecificErrors, defaultNetworkExceptionErrors, webExceptionStatus,
+                                new Error("Network error occurred.", webExceptionStatus, ErrorSeverity.Retry));
         }
 
         /// <summary>
         /// ProtocolError means the server answered with an HTTP error status, so that status code
-        /// is mapped. Any other status, such as a timeout or failed connection, becomes a retryable
-        /// network error carrying the WebExceptionStatus.
+        /// is mapped. Any other status, such as a timeout or failed connection, is mapped as a
+        /// network error carrying the WebExceptionStatus; most are retryable, but failures another
+        /// attempt cannot fix, such as an untrusted certificate, are fatal.
         /// </summary>
         public Error LookupError(WebRequestException e)
         {
@@ -117,24 +127,32 @@
             return error;
         }
 
+        /// <summary>
+        /// Shared lookup order for HTTP and network failures: the subclass table wins, then the
+        /// defaults, then the fallback.
+        /// </summary>
+        private static Error ResolveError<TKey>(Dictionary<TKey, Error> requestSpecificErrors, Dictionary<TKey, Error> defaultErrors, TKey key, Error fallback)
+        {
+            Error error;
+            if (requestSpecificErrors.TryGetValue(key, out error))
+                return error;
+            if (defaultErrors.TryGetValue(key, out error))
+                return error;
+            return fallback;
+        }
+
         private Error GetErrorForHttpException(WebRequestException webRequestException)
         {
             var requestSpecificErrors = GetRequestSpecificErrors(webRequestException);
             var defaultHttpExceptionErrors = GetDefaultHttpExceptionErrors();
 
             var exceptionResponseStatus = webRequestException.GetHttpExceptionStatus();
-
-            Error error;
 
             // Lookup order is subclass table, then defaults, then catch-all. For example, in a
             // cancel a 409 gives the cancel table's Retry entry, a 404 falls to the default Fatal
             // entry, and a status in neither table gets the Fatal unexpected-response error.
-            if (requestSpecificErrors.ContainsKey(exceptionResponseStatus))
-                error = requestSpecificErrors[exceptionResponseStatus];
-            else if (defaultHttpExceptionErrors.ContainsKey(exceptionResponseStatus))
-                error = defaultHttpExceptionErrors[exceptionResponseStatus];
-            else
-                error = new Error("There was an unexpected response from the server. Please notify Mivolin immediately.", ErrorSeverity.Fatal);
+            var error = ResolveError(requestSpecificErrors, defaultHttpExceptionErrors, exceptionResponseStatus,
+                                     new Error("There was an unexpected response from the server. Please notify Mivolin immediately.", ErrorSeverity.Fatal));
 
             // Setting this changes no shared entry, because both tables are built anew on every
             // lookup.
@@ -148,6 +166,15 @@
         protected virtual Dictionary<HttpStatusCode, Error> GetRequestSpecificErrors(WebRequestException webRequestException)
         {
             return new Dictionary<HttpStatusCode, Error>();
+        }
+
+        /// <summary>
+        /// Empty by default, leaving every network status to the default network table. A subclass
+        /// fills it when one of its requests needs another message or severity for a status.
+        /// </summary>
+        protected virtual Dictionary<WebExceptionStatus, Error> GetRequestSpecificNetworkErrors()
+        {
+            return new Dictionary<WebExceptionStatus, Error>();
         }
 
         private static Dictionary<HttpStatusCode, Error> GetDefaultHttpExceptionErrors()
@@ -167,6 +194,30 @@
             return dictionary;
         }
 
+        private static Dictionary<WebExceptionStatus, Error> GetDefaultNetworkExceptionErrors()
+        {
+            // Retry for failures that may pass on another attempt: name resolution, connect, send,
+            // receive, closed connection, keep-alive and timeout. Fatal for failures that another
+            // attempt cannot fix: untrusted certificate, failed secure channel, protocol violation
+            // and a request refused by the proxy. Built anew on every lookup, like the HTTP table.
+            var dictionary = new Dictionary<WebExceptionStatus, Error>
+                                 {
+                                     { WebExceptionStatus.NameResolutionFailure, new Error("The integration server address could not be resolved.", WebExceptionStatus.NameResolutionFailure, ErrorSeverity.Retry) },
+                                     { WebExceptionStatus.ConnectFailure, new Error("Could not connect to the integration server.", WebExceptionStatus.ConnectFailure, ErrorSeverity.Retry) },
+                                     { WebExceptionStatus.SendFailure, new Error("The request could not be sent to the integration server.", WebExceptionStatus.SendFailure, ErrorSeverity.Retry) },
+                                     { WebExceptionStatus.ReceiveFailure, new Error("No complete response was received from the integration server.", WebExceptionStatus.ReceiveFailure, ErrorSeverity.Retry) },
+                                     { WebExceptionStatus.ConnectionClosed, new Error("The connection to the integration server was closed unexpectedly.", WebExceptionStatus.ConnectionClosed, ErrorSeverity.Retry) },
+                                     { WebExceptionStatus.KeepAliveFailure, new Error("The connection to the integration server was dropped.", WebExceptionStatus.KeepAliveFailure, ErrorSeverity.Retry) },
+                                     { WebExceptionStatus.Timeout, new Error("The integration server did not respond in time.", WebExceptionStatus.Timeout, ErrorSeverity.Retry) },
+                                     { WebExceptionStatus.TrustFailure, new Error("The integration server certificate is not trusted.", WebExceptionStatus.TrustFailure, ErrorSeverity.Fatal) },
+                                     { WebExceptionStatus.SecureChannelFailure, new Error("A secure connection to the integration server could not be established.", WebExceptionStatus.SecureChannelFailure, ErrorSeverity.Fatal) },
+                                     { WebExceptionStatus.ServerProtocolViolation, new Error("The integration server sent a response that could not be understood.", WebExceptionStatus.ServerProtocolViolation, ErrorSeverity.Fatal) },
+                                     { WebExceptionStatus.RequestProhibitedByProxy, new Error("The request was refused by the proxy server.", WebExceptionStatus.RequestProhibitedByProxy, ErrorSeverity.Fatal) }
+                                 };
+
+            return dictionary;
+        }
+
         protected static Response Success()
         {
             return new Response();
